A split button widget keeps its views in two separate lists, one of identifiers and one of names, and only the position links them. Any code that reads, adds, renames or removes a view has to handle both lists itself. If they differ in length, a name ends up against the wrong view. Let callers work with a view and its name as one unit: read the pairs, add or rename a view, and remove one. Removing the last view should leave the settings as if none had been set. Directly assigned lists and the serialized members must stay as they are.

The split button data on this class is a pair of parallel lists. ViewIds is a List<Guid> and ViewNames is a List<string>, each a plain auto-property with its own DataMember attribute. Their comments say only that they are the split button view identifiers and the split button view names. Nothing says that the entry at one position in the first belongs to the entry at the same position in the second, though that is the only sensible way to read them together.

So every piece of code that touches a split button has to supply the rule itself. To read, it walks one list and indexes the other. To add, it appends to both. To remove, it finds the index in the identifiers and removes that index from both. Each list can also be null, because neither is initialised. That is a lot of bookkeeping to repeat at each call site, and the class that owns the data gives no help with it.

The failure is quiet. Take views A and B, with ViewNames holding just "Open", so B has no name yet. A caller that adds view C named "Closed" with a plain Add on each list gets identifiers A, B, C and names "Open", "Closed". Read by position, "Closed" now labels B, and C has no name. No exception is thrown; the widget simply carries the wrong label.

Removal goes wrong in the same way. From that same starting point, if only the identifier of A is removed, B moves to position 0 and picks up "Open". If the caller remembers the names but works on B instead, removing index 1 from ViewNames throws an ArgumentOutOfRangeException, because that list has only one entry. A careful caller can avoid both problems, but the care belongs here.

The cleanest model would be a single list of view objects with an identifier and a name. I am not going that way. ViewIds and ViewNames are both data members, so their names and shapes are part of what gets written out, and saved page settings probably contain them. Each page widget in the portal carries its settings as an object of this type, so changing that shape reaches much further than this need justifies. The two lists stay as the storage, and the pairing goes on top as behaviour.

For reading I want a method, GetViews, that returns a list of KeyValuePair<Guid, string>. That type comes with System.Collections.Generic, which the class already uses, so no new type is needed. I prefer a method to a property because each call builds a new list: changing the result does not change the settings, and a property would suggest that it does. A method also stays plainly outside the data contract. It adds no field either, which matters for a class marked Serializable.

GetViews follows ViewIds, since the identifier is what makes an entry a view. With A and B and only the name "Open", it returns A with "Open" and B with null. A name beyond the end of the identifiers belongs to no view and is left out. When ViewIds is null the result is an empty list, so a caller can loop without a check. Reading changes nothing, even when the lists are uneven; settings that are only inspected should not be altered by that.

For writing, SetView takes an identifier and a name. If the view is already there its name is replaced, otherwise the view goes at the end of both lists. One method covers both cases because a plain add would have to decide what a second entry for the same view means, and I see no use for a split button offering one view twice. Before anything else it makes the two lists the same length. In the example above, adding C as "Closed" gives names "Open", null, "Closed", so B stays unnamed and C gets its own label.

That levelling step is a private helper, AlignViewNames. It creates whichever list is missing, fills ViewNames with nulls up to the length of ViewIds, or cuts off names that have no identifier. The cut is the one place where stored text is lost, so I considered it with some care. A spare name cannot be left in place: the next appended identifier would land on its position and take it over. It has no view to describe, so dropping it is right, and it happens only when a caller changes the views.

RemoveView looks the identifier up first and returns false if it is absent or if ViewIds is null, and in that case it touches nothing. Otherwise it levels the lists and removes the same position from both. Removing A from the example leaves B with a null name, not with "Open". The boolean lets a caller tell whether anything happened, as List<T>.Remove does.

Removing the last view needs a decision. With EmitDefaultValue set to false, a null list is omitted by the data contract serializer but an empty list is still written. A widget whose views have all been taken away should look the same as one that never had any, so RemoveView sets both properties back to null at that point. Callers that go on using ViewIds directly after a removal have to expect the null, which they already have to expect from fresh settings.

Some limits are deliberate. If existing data holds the same identifier twice, SetView and RemoveView act on the first occurrence only; cleaning up duplicates would be guesswork. Both methods work on the lists in place, so someone who assigned a list and kept a reference to it sees the change there too, except that the final reset to null only affects the properties. Reordering still goes through the lists themselves. Padding can also put null entries inside ViewNames, and it still has to be checked that the code that renders the buttons copes with a null label.

The comments need to carry the rule as well, because the setters stay public and direct assignment remains legal. ViewIds and ViewNames should each say that they are matched by position, and the class remarks should say where to go for changes that keep them matched. The only new import is System.Linq, for Enumerable.Repeat when the missing names are filled in.

Tests should pin down the uneven cases, since equal lists would pass with almost any implementation. I would cover GetViews with null identifiers, too few names and too many names, and check that it leaves both lists alone. For SetView: first view on fresh settings, rename of an existing one, and an append with a missing and with a spare name. For RemoveView: an unknown identifier, the first of two views, and the last remaining view, after which both properties are null. A round trip through DataContractSerializer should show that only ViewIds and ViewNames carry the views.

@@ -1,6 +1,7 @@
 using TorroVo.Portal.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Portal.Shared.Entities
@@ -8,6 +9,10 @@
     /// <summary>
     /// The website widget settings.
     /// </summary>
+    /// <remarks>
+    /// The split button views are stored as two lists, ViewIds and ViewNames.
+    /// Use GetViews, SetView and RemoveView to handle a view together with its name.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WebsiteWidgetSettings
@@ -104,16 +109,38 @@
         public Guid? WebsiteSplashScreenId { get; set; }
 
         /// <summary>
-        /// The split button view identifiers.
+        /// The split button view identifiers, matched by position with ViewNames.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Guid> ViewIds { get; set; }
 
         /// <summary>
-        /// The split button view names.
+        /// The split button view names, matched by position with ViewIds.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<string> ViewNames { get; set; }
+
+        /// <summary>
+        /// Gets the split button views with their names, in the order of ViewIds.
+        /// The name is null when ViewNames has no entry for the view.
+        /// The result is a new list; changing it does not change the settings.
+        /// </summary>
+        public List<KeyValuePair<Guid, string>> GetViews()
+        {
+            var views = new List<KeyValuePair<Guid, string>>();
+            if (ViewIds == null)
+            {
+                return views;
+            }
+
+            for (int i = 0; i < ViewIds.Count; i++)
+            {
+                string viewName = ViewNames != null && i < ViewNames.Count ? ViewNames[i] : null;
+                views.Add(new KeyValuePair<Guid, string>(ViewIds[i], viewName));
+            }
+
+            return views;
+        }
 
         //
         // serialize methods below are used to exclude object ids when null
@@ -155,5 +182,74 @@
             // Id and Type have no condition and are always written by Newtonsoft.Json.
             return WebsiteSplashScreenId.HasValue;
         }
+
+        //
+        // view methods below change ViewIds and ViewNames together
+        // so that each name stays with its view
+        //
+
+        /// <summary>
+        /// Adds a split button view at the end, or renames the view when it is already there.
+        /// </summary>
+        public void SetView(Guid viewId, string viewName)
+        {
+            AlignViewNames();
+
+            int index = ViewIds.IndexOf(viewId);
+            if (index < 0)
+            {
+                ViewIds.Add(viewId);
+                ViewNames.Add(viewName);
+            }
+            else
+            {
+                ViewNames[index] = viewName;
+            }
+        }
+
+        /// <summary>
+        /// Removes a split button view and its name. Returns false when the view is not there.
+        /// </summary>
+        public bool RemoveView(Guid viewId)
+        {
+            int index = ViewIds == null ? -1 : ViewIds.IndexOf(viewId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AlignViewNames();
+            ViewIds.RemoveAt(index);
+            ViewNames.RemoveAt(index);
+
+            if (ViewIds.Count == 0)
+            {
+                // an empty list would still be serialized, null is left out
+                ViewIds = null;
+                ViewNames = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates missing lists and gives ViewNames exactly one entry for each view.
+        /// </summary>
+        private void AlignViewNames()
+        {
+            ViewIds = ViewIds ?? new List<Guid>();
+            ViewNames = ViewNames ?? new List<string>();
+
+            int missing = ViewIds.Count - ViewNames.Count;
+            if (missing > 0)
+            {
+                ViewNames.AddRange(Enumerable.Repeat<string>(null, missing));
+            }
+            else if (missing < 0)
+            {
+                // a spare name would be taken over by the next view added
+                ViewNames.RemoveRange(ViewIds.Count, -missing);
+            }
+        }
     }
 }
